Assigning a collection to a batch's ReportBatchLine property leaves the lines inconsistent. The assigned object simply becomes the backing collection, so lines in it are not pointed at the batch, dropped lines keep pointing at it, and a plain list loses the attach and detach behaviour for good.

After an assignment the batch should own exactly the assigned lines, with every back-reference right, and later adds and removes should behave as on a new batch. Reading the property should return the batch's own set, not the object passed in. Assigning null should leave an empty set.

The setter of ReportBatchLine stores whatever it receives in _ReportBatchLine. Only if that value happens to be a NotifyingHashSet does it get InjectEntityServices; any other ICollection is kept as it is. Nothing in the setter looks at the lines inside the new collection or at the ones that were in the old one, so the assignment changes which collection the batch holds without changing which lines belong to it.

The link between a line and its batch is kept by callbacks. detach_ReportBatchLine clears entity.ReportBatch, and its attach counterpart probably does the opposite when a line goes in. They run when the batch's own set adds or removes something. Swapping the set runs neither of them, and swapping in a List also means that no later Add or Remove on that property runs them. That is the cause: the setter bypasses the one mechanism that keeps the two sides in step.

Take a batch holding lines A and B, assigned a List containing B and C. Today the field becomes that List. A still has its ReportBatch pointing at the batch although the batch no longer holds it, and C, if freshly created, still has no ReportBatch although the batch now lists it. With the new setter the batch's own set starts as A and B, A is removed through the set, B is already there and is skipped, and C is added through the set, so the result is B and C with both sides agreeing.

I considered leaving the swap in place and patching the lines afterwards by setting ReportBatch on each of them. That does not hold up for a plain List: a line's own setter probably adds the line to the batch's collection, and a List would happily take it a second time. It would also leave the List as the backing collection, so the next Add would be unwired again. Wrapping only the non-notifying collections is not enough either, because a NotifyingHashSet handed in may carry callbacks that belong to a different batch. Keeping one set for the life of the batch and changing its contents settles all of these at once.

The awkward case is assigning one batch's lines to another. At present both batches end up sharing a single set. Under the new behaviour each line moves, and adding it here probably removes it from the other batch's set, which is the very collection being read. So the assigned lines are copied into a separate list before anything is touched, otherwise the enumeration could fail halfway or skip lines.

The current lines are read through the property rather than the field. The getter asks the lazy loader first, so stored lines that are not loaded yet take part in the replacement. If I worked on the bare field, those lines could arrive on the next read and mix with the assigned ones. The price is that an assignment may now trigger a load, which seems right for something that means "these are the lines".

Lines present both before and after must stay untouched. Emptying the set and refilling it would be shorter, but B would briefly lose its batch, and with change detection running that could be taken for a real removal. I also compare by instance instead of using Contains, since equality on lines is probably based on identity values; a different object equal to an old line should replace it and not be ignored. The comparison is a nested scan, quadratic in the number of lines, which I accept for an assignment that should be rare.

Null is a small decision. Today null lands in the field and the getter hands it back, after which there is nothing to add to. Since the batch keeps its set, null now means no lines: a batch with A and B that is assigned null lets both go and then reads back as an empty set.

A caller can notice a few things: the property no longer returns the object that was assigned, changing that object afterwards has no effect on the batch, and PropertyChanging is now raised by the callbacks for lines that go in or out. InjectEntityServices still runs, now always on the batch's own set, and ForceDetectChanges still follows at the end. Because the property carries MappedAttribute, any code that copies mapped properties generically still has to be checked, as assigning the collection now moves lines. The comments on the field and in OnCreated that speak of swapping sets need to be corrected too.

Tests should pin the B and C example on both sides, including that a kept line never loses its ReportBatch. They should also cover a later Add after assigning a List, a transfer between two batches that leaves the first one empty, assigning the batch its own set without effect on the lines, a list naming the same line twice, and null giving an empty set.

@@ -50,8 +50,8 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		/// <summary>
-		/// Backing set for the lines; the setter can replace it wholesale, and only a
-		/// NotifyingHashSet replacement gets entity services injected.
+		/// Backing set for the lines, created with this batch's callbacks; the property setter
+		/// changes its contents and never swaps the instance, so the callbacks stay in force.
 		/// </summary>
 		private ICollection<ReportBatchLine> _ReportBatchLine;
 
@@ -77,8 +77,8 @@
 
 		/// <summary>
 		/// The facet gets lambdas rather than values, so it reads ReportBatchLine and
-		/// DirtyPropertyNames at the time of use, including after the collection setter swaps in a
-		/// new set.
+		/// DirtyPropertyNames at the time of use, including after the collection setter has replaced
+		/// the lines.
 		/// </summary>
 		private void OnCreated()
 		{
@@ -182,7 +182,9 @@
 		}
 
 	    /// <summary>
-	    /// There are no comments for ReportBatchLine in the schema.
+	    /// The lines of this batch, always held in the batch's own set. Assigning a collection makes
+	    /// the batch own exactly those lines, without keeping the collection itself; assigning null
+	    /// leaves the batch without lines.
 	    /// </summary>
 		[MappedAttribute]
 		public ICollection<ReportBatchLine> ReportBatchLine
@@ -206,14 +208,11 @@
 			}
 			set
 			{
-				// No comparison with the old collection and no property events here; the new value
-				// is stored, wired up only if it is a NotifyingHashSet, and change detection is
-				// forced.
-				_ReportBatchLine = value;
-				if(value is NotifyingHashSet<ReportBatchLine>)
-				{
-					((NotifyingHashSet<ReportBatchLine>)value).InjectEntityServices(this);
-				}
+				// The assigned collection only supplies the lines and is never stored; they go into
+				// this batch's own set, whose callbacks maintain the back-references. Change
+				// detection is forced once the set is complete.
+				ReplaceLines(value);
+				((NotifyingHashSet<ReportBatchLine>)_ReportBatchLine).InjectEntityServices(this);
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
@@ -270,6 +269,53 @@
 		{
 			this.SendPropertyChanging();
 			entity.ReportBatch = null;
+		}
+
+		/// <summary>
+		/// Makes this batch's own set hold exactly the given lines; null stands for no lines. Lines
+		/// held both before and after are not touched, so they never lose their batch in between.
+		/// </summary>
+		private void ReplaceLines(ICollection<ReportBatchLine> lines)
+		{
+			// Copied first: adding a line here can take it out of another batch's set, which may be
+			// the very collection that was assigned.
+			List<ReportBatchLine> wanted = lines == null ? new List<ReportBatchLine>() : new List<ReportBatchLine>(lines);
+
+			// Read through the property, so lines not loaded yet are replaced as well and do not
+			// turn up on a later read.
+			ICollection<ReportBatchLine> current = ReportBatchLine;
+
+			foreach(ReportBatchLine line in current.ToList())
+			{
+				if(!ContainsInstance(wanted, line))
+				{
+					current.Remove(line);
+				}
+			}
+
+			foreach(ReportBatchLine line in wanted)
+			{
+				if(!ContainsInstance(current, line))
+				{
+					current.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so a different object that equals a held line still replaces it.
+		/// </summary>
+		private static bool ContainsInstance(IEnumerable<ReportBatchLine> lines, ReportBatchLine line)
+		{
+			foreach(ReportBatchLine candidate in lines)
+			{
+				if(Object.ReferenceEquals(candidate, line))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
